The password control already keeps a masked box and a plain-text box in sync, and it has eye images and a "show password openly" button. Clicking that button does nothing, though, because its handler is empty. Users cannot check what they typed before they confirm it. Clicking the button should switch between the masked and the plain view. The eye image should show which mode the next click gives. Typing should go on in the visible box with the caret at the end. The hosting code should also be able to read or set the display mode.

The control holds two inputs for one password: `tbPassword`, a PasswordBox, and `tbTxtPassword`, a TextBox. Each change handler filters the new value through `StringHelper.FilterSymbols` and writes it into the other box. The `m_allowPwdChange` flag stops the echo. So the two boxes always hold the same filtered string, whichever one receives the keystrokes. The header comment says this is done so the password "can be shown either hidden or openly". The constructor loads two images, `showPwdImg` with the wide eye and `hidePwdImg` with the narrow eye. There is also a `btnShowPwdOpenly_Click` handler. That handler's body is empty, so the visible half of the feature does not exist. The synchronisation is done, but nothing ever switches which box or which eye the user sees.

I will keep the display mode in a private boolean, `m_showPwdOpenly`, which starts false so the password is masked by default. A single private method, `ApplyPwdVisibility`, turns that boolean into visibility. The PasswordBox is visible and the TextBox collapsed when the mode is masked, and the other way round when it is open. The eye images swap in the same step. `showPwdImg`, the plain eye, shows while the password is masked, because clicking then reveals it. `hidePwdImg`, the narrow eye, shows while the password is open. I use Collapsed rather than Hidden so the two boxes can occupy the same slot in the layout without reserving space for each other.

The constructor calls `ApplyPwdVisibility` right after the images are assigned. The visible state then comes from the field and not from whatever Visibility the markup probably sets on the four elements. After construction, only the boolean decides what the user sees. For the masked default this matches what the control shows today, assuming the markup starts with the PasswordBox shown.

For the host I expose a public `ShowPasswordOpenly` property. Its setter does nothing when the value is unchanged; otherwise it stores the value and reapplies visibility. The setter deliberately does not move the focus. Code that sets the mode during start-up or from a settings screen should not pull the keyboard focus into the control. Moving the focus is left to the click handler, where the user has clearly asked to interact with the field.

The click handler flips the property and then calls `SetFocus`. Clicking the button takes the focus away from the field. Without giving it back, the user would have to click into the box again after every toggle. Then it puts the caret at the end of the password in the box that is now visible. In the TextBox that is a plain `SelectionStart` assignment. For the PasswordBox I reuse the existing `SetPwdSelection` helper with the password length and zero. That is exactly how the filtering path already places the caret after it rewrites the password, so I am not adding any new reflection.

`SetFocus` has to follow the mode, or it would try to focus a collapsed box. I change it to focus `tbTxtPassword` when the mode is open and `tbPassword` otherwise. In the default masked mode it does exactly what it does today, `tbPassword.Focus()` with no caret change. Existing callers that never touch the new property see no difference. I keep the caret placement out of `SetFocus` for that same reason, so its masked-mode behaviour stays untouched.

Another way to do this would be to drop one of the boxes and swap a single TextBox between a masking font and a normal one. The file has clearly chosen the two-box design. It has already paid for it with the echo-suppression flag and the reflection-based selection. I would rather finish that design than replace it. Also, the `Password` property reads and writes only the PasswordBox, and its comment says the TextBox follows through the PasswordChanged handler. That stays true. When the user types in the visible TextBox, `tbTxtPassword_TextChanged` copies the filtered text into `tbPassword.Password`. The getter therefore returns the right value in either mode, and the property needs no change.

Two examples. Say the user types "abc" in masked mode and clicks the eye. Today nothing happens: the dots stay, and the focus is left on the button. With the new code, `tbTxtPassword` becomes visible showing "abc" with `SelectionStart` at 3, and `tbPassword` collapses. The narrow eye replaces the plain one, and the focus is back in the field. A second click collapses the TextBox and shows the PasswordBox with the caret at position 3. The plain eye returns, and `Password` still returns "abc" throughout.

A second case is a host that sets `ShowPasswordOpenly = true` before the window is shown, and later calls `SetFocus`. The focus goes to `tbTxtPassword` instead of the collapsed PasswordBox. If the host sets the property to true a second time, the setter sees no change and leaves the visibility alone.

One edge worth checking is focusing an element in the same handler that just made it visible. WPF updates `IsVisible` from the Visibility change before layout runs, so `Focus()` on the newly visible box should succeed. I still want to confirm this by clicking through in the running control. Another edge is filtering while the mode is open. A disallowed character typed into the TextBox is handled by the existing TextChanged path, which already steps the caret back. None of that depends on visibility, so it behaves the same as before.

I also extend the header comment at the top of the class. It already says why there are two boxes, and now it says that only one is shown at a time and that the eye button switches between them. The `m_showPwdOpenly` field and the new property get short summaries in the same doc-comment style as `m_allowPwdChange`.

A test should pin down several things. Toggling twice returns `ShowPasswordOpenly` to false, with the PasswordBox visible and the TextBox collapsed. `Password` is unchanged by any number of toggles. Setting the property to its current value leaves the visibility alone. In open mode, `SetFocus` leaves the keyboard focus in `tbTxtPassword`. After a click, the caret in the visible box sits at the password length.

@@ -3,6 +3,8 @@
  * hidden or openly. Each change handler strips characters outside
  * WpfControlsGlobalSettings.PasswordCharacterSet and copies the result into the other box. Writing
  * to the other box fires its own change handler, so a shared flag suppresses that echo.
+ * Only one of the boxes is visible at a time; the eye button switches between the masked and
+ * the open view.
  */
 namespace GALVETIX.Swift.CPS.Controls
 {
@@ -24,11 +26,18 @@
         /// </summary>
         private bool m_allowPwdChange = true;
 
+        /// <summary>
+        /// True when the password is shown as plain text in tbTxtPassword; false when it is masked
+        /// in tbPassword. Only the box matching this mode is visible.
+        /// </summary>
+        private bool m_showPwdOpenly = false;
+
         public PasswordControl()
         {
             InitializeComponent();
             this.showPwdImg.ImageObj = IcoResource.Eye24x24;
             this.hidePwdImg.ImageObj = IcoResource.EyeNarrow24x24;
+            ApplyPwdVisibility();
 
         }
 
@@ -96,7 +105,16 @@
         }
 
         private void btnShowPwdOpenly_Click(object sender, RoutedEventArgs e)
-        {  }
+        {
+            // Switch the display mode and give the focus back to the box that is now visible,
+            // with the caret at the end, so typing can go on without another click.
+            this.ShowPasswordOpenly = !m_showPwdOpenly;
+            SetFocus();
+            if (m_showPwdOpenly)
+            { this.tbTxtPassword.SelectionStart = this.tbTxtPassword.Text.Length; }
+            else
+            { SetPwdSelection(this.tbPassword.Password.Length, 0); }
+        }
 
         public String Password
         {
@@ -109,8 +127,45 @@
             { tbPassword.Password = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the password is shown as plain text instead of masked.
+        /// Setting it does not move the keyboard focus.
+        /// </summary>
+        public bool ShowPasswordOpenly
+        {
+            get
+            {  return m_showPwdOpenly; }
+
+            set
+            {
+                if (m_showPwdOpenly != value)
+                {
+                    m_showPwdOpenly = value;
+                    ApplyPwdVisibility();
+                }
+            }
+        }
+
         public void SetFocus()
-        {   tbPassword.Focus();   }
+        {
+            // Focus whichever box is currently visible.
+            if (m_showPwdOpenly)
+            {   tbTxtPassword.Focus();   }
+            else
+            {   tbPassword.Focus();   }
+        }
+
+        /// <summary>
+        /// Shows the box matching the current display mode and collapses the other one, and swaps
+        /// the eye images so the button offers the opposite mode.
+        /// </summary>
+        private void ApplyPwdVisibility()
+        {
+            this.tbPassword.Visibility = m_showPwdOpenly ? Visibility.Collapsed : Visibility.Visible;
+            this.tbTxtPassword.Visibility = m_showPwdOpenly ? Visibility.Visible : Visibility.Collapsed;
+            this.showPwdImg.Visibility = m_showPwdOpenly ? Visibility.Collapsed : Visibility.Visible;
+            this.hidePwdImg.Visibility = m_showPwdOpenly ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         private void SetPwdSelection(int start, int length)
         {
